When a DataSet is loaded, several tables can end up as layers with the same name. Every contour table becomes "等值线图", and both 背景图 and 图例 become "图片批注". Looking a layer up by name then always returns the first one, so there is no reliable way to reach the layer built from one particular table. Tables whose names are not recognised, or that are missing from the id mapping, are dropped without a trace. Callers need to find the layer built from a given table and to learn which tables produced no layer at all.

Assigning `DataSet` runs `Reset` and then `CreateDataLayers`. That method walks `data_set.Tables` and resolves each table name, which is the sjyid, to a layer name. With an empty `SjyidToTableNameList` the id is used as it stands. With a non-empty list the mapped value is used, or "" when the id is missing. Each resolved name goes to `CreateDataLayerByLayerName`. That method is `void`: it builds a layer through the switch and adds it to the list, or does nothing when the name matches no case. Once the call returns, the link between a table and its layer is gone.

The comment above `GetDataLayerByName` already states the consequence. The search is linear, so the first layer added wins, and with tables 水淹图 then 等值线图 the lookup for "等值线图" returns the 水淹图 layer. The second contour layer can only be reached by iterating the list and guessing which entry belongs to which table. The same thing happens to 图例 and 背景图, since both are constructed with the name "图片批注". Contour-related code looks other layers up by name, so this limit of name-based lookup is real. Nothing in the file offers a way around it.

The second gap is in `CreateDataLayers`. A table whose id is missing from a non-empty mapping gets layer name "", and a table whose name is simply unknown falls through the switch. Both cases create nothing and report nothing. Whoever loads a DataSet cannot tell that a table was ignored short of comparing table counts with layer counts by hand.

I want two read-only queries. One is a lookup from a table name, exactly as it stands in the DataSet, to the layer built from it. The other is the list of table names that produced no layer. Both are bookkeeping about the same step, turning tables into layers. They belong in `CreateDataLayers`, the place that walks every table and asks for its layer.

For that, `CreateDataLayerByLayerName` has to report what it built. I am changing it from `void` to returning the `DataLayer`, or null when the switch matched nothing. It is private, so no caller outside the file depends on its signature. The existing call for "公共层" ignores the return value and still compiles. Adding to the list still happens inside it, so the layers and their order stay exactly as they are today.

I considered keying the lookup by the resolved layer name instead. That name is exactly what collides, so it would bring back the ambiguity. The table name is unique within a DataSet's default namespace and is what a caller holding the DataSet already knows. I also considered storing the table on each layer and searching the list. The layers take `data_table` in their constructors, but I would rather not rely on what `DataLayer` exposes about it. A dictionary kept by this class depends only on what this class does.

The dictionary is filled with the indexer rather than `Add`. A DataSet can hold two tables with the same name in different namespaces, and I do not want that to throw in the middle of building layers. In that rare case the later table's layer is the one found. The skipped list keeps table order and may contain an entry more than once in that same odd case. I return a copy so callers cannot alter the bookkeeping.

The class is `[Serializable]` and derives from `List<DataLayer>`, so any new instance fields would become part of whatever it serializes. I mark both fields `[NonSerialized]` so the serialized shape stays as it is. The catch is that field initializers do not run on deserialization. A deserialized instance therefore has both fields null until `DataSet` is next assigned. The two query methods treat null as "nothing known", returning null and an empty list. `Reset` assigns fresh instances instead of calling `Clear`, so after any `DataSet` assignment both fields are non-null before `CreateDataLayers` writes to them.

Resetting them in `Reset` also matters for freshness. `Reset` runs on every assignment, even of the same DataSet, and the layers it tears down must not stay reachable through the new lookup. Putting the reset after `this.Clear()` keeps the existing order of `ClearSelectShape`, the per-layer resets and the clear untouched.

Take the comment's example: an empty mapping and tables 水淹图 then 等值线图. Today both become `DataLayerContourMap` layers named "等值线图", followed by the 公共层 layer. `GetDataLayerByName("等值线图")` returns the first, and nothing returns the second directly. Afterwards, `GetDataLayerByTableName("水淹图")` gives the first, `GetDataLayerByTableName("等值线图")` gives the second, and `GetTableNamesWithoutLayer()` is empty. `GetDataLayerByName("等值线图")` still returns the 水淹图 layer, as the comment says.

A second example uses a mapping of {"101": "井位图"} and tables "101" and "102". Today "101" becomes a `DataLayerWell` and "102" resolves to "" and vanishes. Afterwards, `GetDataLayerByTableName("101")` returns the well layer, `GetDataLayerByTableName("102")` returns null, and `GetTableNamesWithoutLayer()` returns ["102"]. Lookup is by the raw id, not the mapped name, so `GetDataLayerByTableName("井位图")` is null there. I document the parameter as the table name before any mapping.

The 公共层 layer has no table, so it never enters the dictionary. It stays reachable through `GetDataLayerByName("公共层")` as before. A null argument to the lookup returns null rather than letting the dictionary throw, which matches how `GetDataLayerByName` answers for unknown names. Both lookups are ordinal and case-sensitive. That is stricter than `DataTableCollection.Contains`, but it describes precisely which table a layer came from.

Beyond the code, two comments need touching. The one on `GetDataLayerByName` should point to the new way of reaching a particular same-named layer. The one in the switch should say that unknown names yield null, now that the method returns something.

A test should pin down several things. The contour example must give two distinct layers through the table lookup while name lookup still returns the first. The mapped example must report "102" as skipped. Assigning a second DataSet must leave neither old table names nor old layers in either result. An unknown table name and a null argument must both give null.

@@ -20,6 +20,12 @@
     {
         private Manager manager;
        private DataSet data_set;
+       // The layer built from each table, keyed by the table name as it stands in data_set, and the
+       // names of the tables that produced no layer. Both are rebuilt whenever DataSet is assigned.
+       [NonSerialized]
+       private Dictionary<String, DataLayer> table_name_to_layer = new Dictionary<String, DataLayer>();
+       [NonSerialized]
+       private List<String> table_names_without_layer = new List<String>();
        public Manager Manager
         {
             get { return manager; }
@@ -65,7 +71,8 @@
        {           
            // A linear search in list order, so when several layers share a name the first one
            // added wins. All contour tables are named "等值线图", so with tables 水淹图 and then 等值线图
-           // this returns the layer built from 水淹图.
+           // this returns the layer built from 水淹图. GetDataLayerByTableName reaches a particular
+           // one of them by the name of the table it was built from.
            foreach (DataLayer data_layer in this)
            {
                if (data_layer.Name == layer_name)
@@ -73,6 +80,40 @@
            }
 
            return null;
+       }
+
+       /// <summary>
+       /// get the data layer built from a table of the current DataSet
+       /// </summary>
+       /// <param name="table_name">table name as it stands in the DataSet, before any mapping</param>
+       /// <returns>null when no such table exists or the table produced no layer</returns>
+       public DataLayer GetDataLayerByTableName(String table_name)
+       {
+           // Unlike GetDataLayerByName this tells apart layers that share a name, such as the
+           // contour layers that are all named 等值线图. The 公共层 layer has no table and is never
+           // found here.
+           if (table_name == null || table_name_to_layer == null)
+               return null;
+
+           DataLayer data_layer;
+           if (table_name_to_layer.TryGetValue(table_name, out data_layer))
+               return data_layer;
+
+           return null;
+       }
+
+       /// <summary>
+       /// get the names of the tables of the current DataSet that produced no layer
+       /// </summary>
+       /// <returns>a copy in table order; empty when every table produced a layer</returns>
+       public List<String> GetTableNamesWithoutLayer()
+       {
+           // A table is listed when its id is missing from a non-empty SjyidToTableNameList or
+           // when its layer name is not one that CreateDataLayerByLayerName knows.
+           if (table_names_without_layer == null)
+               return new List<String>();
+
+           return new List<String>(table_names_without_layer);
        }
 
        /// <summary>
@@ -121,6 +162,10 @@
             }
 
             this.Clear();
+
+            // Fresh instances rather than Clear, since the fields are not restored on deserialization.
+            table_name_to_layer = new Dictionary<String, DataLayer>();
+            table_names_without_layer = new List<String>();
         }        
 
         private void CreateDataLayers()
@@ -136,7 +181,12 @@
                 String layer_name = this.manager.SjyidToTableNameList.Count == 0 ? sjyid : "";
                 if (this.manager.SjyidToTableNameList.ContainsKey(sjyid))
                     layer_name = this.manager.SjyidToTableNameList[sjyid];
-                CreateDataLayerByLayerName(layer_name, data_table);
+                DataLayer data_layer = CreateDataLayerByLayerName(layer_name, data_table);
+                // A later table with the same name (in another namespace) replaces the earlier entry.
+                if (data_layer != null)
+                    table_name_to_layer[sjyid] = data_layer;
+                else
+                    table_names_without_layer.Add(sjyid);
             }
 
             // Added after every table layer and with no table, so it is always the last layer.
@@ -156,11 +206,11 @@
                 return null;
         }
 
-        private void CreateDataLayerByLayerName(string layer_name, DataTable data_table)
+        private DataLayer CreateDataLayerByLayerName(string layer_name, DataTable data_table)
         {
             DataLayer data_layer = null;
 
-            // Names not listed here create no layer. Background and contour names each collapse
+            // Names not listed here create no layer and return null. Background and contour names each collapse
             // into one fixed layer name; for example, 背景图 becomes 图片批注.
             switch (layer_name)
             {
@@ -221,6 +271,8 @@
                 this.Add(data_layer);
             }
 
+            return data_layer;
+
         }
     }
 }
